The silver rogue dungeon hands the player three WallCrunchItem pickups near the start, but nothing keeps them apart. Each spot is chosen without regard to the others, so the three can end up side by side, or perhaps on one cell, and the starting supply reads as a single find. We want them still near the player, but normally at least three cells from each other in a straight line. Cramped starts must still get all three pickups, as far apart as can reasonably be managed, and level building must never stall over it. Layouts from a fixed random seed may change.

FinalisePickups places the three WallCrunchItem pickups by repeating the same two statements three times. Each round asks myGrid.FindRandomSuitableItemPos for a cell, passing a fresh copy of the player's position, and hands the answer to AddItemEvent with an ItemSpawnEvent. The local _itemPos is overwritten each time, so by the second round the method no longer knows where the first pickup went. That is the cause of the clustering: the choices share an origin and share no memory.

How bad the result gets depends on the lookup and on whether AddItemEvent reserves a cell at once. If the event only takes effect later, which its name suggests, two rounds can probably return the same cell. If the cell is reserved immediately, exact overlap is ruled out but neighbouring cells are not. Either way, nothing in this method asks for any separation, so the fix belongs here and does not depend on which of the two is true.

I want to keep FindRandomSuitableItemPos as the only source of positions. It decides what counts as suitable, and I have no wish to restate that rule in a dungeon builder. So the approach is to ask it more than once when needed and judge the answers. A candidate that is at least the wanted spacing from every pickup already chosen is taken immediately. Otherwise I keep the best candidate so far, meaning the one whose nearest chosen neighbour is farthest away.

The tempting alternative is to shift the origin for the second and third lookups, say a few cells east and a few cells south of the player. That would spread the pickups without any retries, but the shifted cell might be rock or lie off the map, and I don't know how the lookup treats such an origin. Passing the player's position every time keeps exactly the kind of request that is made today, and it keeps the pickups tied to the start rather than to an invented point.

Another alternative is to loop until the spacing holds. On a tight cave start there may be no such trio of cells, and then the build would never finish. A limit on the number of lookups avoids that, and the best-so-far rule makes the limit harmless: when the tries run out, the pickup still goes down in the least crowded spot that was offered. I settle on ten lookups per pickup and a spacing of three cells, which is clear to the eye and modest enough to stay near the player.

Take a first pickup at (5,5), and suppose the next lookup would return (6,5). Under the present lines the second pickup goes to (6,5), directly beside the first. Under the new lines the distance is 1, which is below 3, so another lookup follows. If that gives (7,7), the distance is about 2.83, better than 1 but still short, so it becomes the best and the search goes on. If the next is (8,5), the distance is exactly 3, the loop condition no longer holds, and (8,5) is used.

For the cramped case, suppose every lookup after the first can only return (5,5) or (5,6). Today the second pickup lands on whichever comes up first, possibly (5,5) again. With the new rule, (5,6) at distance 1 beats (5,5) at distance 0 as soon as it appears within the ten tries. If all ten answers are (5,5), the pickup goes there anyway, just as it can now. The player is never short of an item because the map is small.

The measuring can reuse GetDistance, which already returns the straight-line distance between two grid positions through Vector2.Distance. I add a small companion that returns the smallest distance from one position to a list of them. For an empty list it returns float.MaxValue, so the first pickup passes the spacing check after one lookup, with no special case for the first round. Straight-line distance ignores walls, which suits this purpose: the aim is visible separation, and these items are presumably about walls in any case.

I keep the order of work as it is: find one position, add its event, then find the next. If AddItemEvent does influence later lookups, that influence is preserved, whereas collecting all three positions first would lose it. I also store a copy of each chosen position in the list, in line with the way this method already copies the player's position before passing it on. The copy means nothing done with the event's position can disturb the later comparisons. The call to base.FinalisePickups still comes after all three events.

The three numbers fit best beside enemyLowerBound, enemyUpperBound and enemyToughness, because the constructor is where this dungeon's tuning is already set. They stay private, since no one else needs them. The program registers SilverRogueDungeon by type in dungeonGoal with a value of 1, and nothing about the public constructor or the overridden methods changes shape, so that registration carries on as before. The header comment also needs a few words, because it describes the pickups only as being near the player.

Two effects deserve attention. The second and third pickups can each cost up to ten lookups, so the worst case is 21 where there are 3 today. That is probably trivial during level building, but extra lookups presumably draw extra random numbers, so a fixed seed may give a different layout afterwards. I also rely on FindRandomSuitableItemPos being a pure query that always returns a usable position. A discarded answer should leave no trace on the grid, and that still has to be checked.

A test should pin down the selection with a scripted sequence of positions. With (5,5), (6,5), (8,5) the second pickup must be at (8,5), which also fixes that exactly three cells is enough. A sequence that only ever repeats one cell must finish after 21 lookups and still yield three events. A sequence of well-spaced positions must use three lookups and keep them in order, which shows that nothing changes when the first answers are already good.

@@ -1,6 +1,7 @@
 /*
  * Builds a cave island dungeon with a six-type enemy list, MineDungeonHandler and three
- * WallCrunchItem pickups near the player. It replaces the base's distance map with straight-line
+ * WallCrunchItem pickups near the player, normally kept a few cells apart from each other.
+ * It replaces the base's distance map with straight-line
  * distances from the start cell, and limits altars to the gods left after six are removed.
  */
 using UnityEngine;
@@ -8,6 +9,18 @@
 using System;
 public class SilverRogueDungeon : DungeonBuilderBase
 {
+	/// <summary>
+	/// How many WallCrunchItem pickups are placed near the player.
+	/// </summary>
+	private int wallCrunchCount;
+	/// <summary>
+	/// Wanted straight-line distance, in cells, between any two of those pickups.
+	/// </summary>
+	private float wallCrunchSpacing;
+	/// <summary>
+	/// Most position lookups spent on one pickup before the best one found is used.
+	/// </summary>
+	private int wallCrunchTries;
 	
 	/// <summary>
 	/// With no explicit base call, C# still runs the parameterless DungeonBuilderBase constructor
@@ -18,6 +31,9 @@
 		enemyLowerBound = 0.5f;
 		enemyUpperBound = 0.6f;
 		enemyToughness = 1.3f;
+		wallCrunchCount = 3;
+		wallCrunchSpacing = 3f;
+		wallCrunchTries = 10;
 		bossTypeList.Add(typeof(SilverRogueBoss));
 	}
 	
@@ -62,6 +78,20 @@
 	}
 
 	/// <summary>
+	/// Straight-line distance from _pos to the closest of _others, or float.MaxValue when _others
+	/// is empty.
+	/// </summary>
+	private float GetNearestDistance(GridPos _pos, List<GridPos> _others)
+	{
+		float _nearest = float.MaxValue;
+		foreach(GridPos _other in _others)
+		{
+			_nearest = Mathf.Min(_nearest, GetDistance(_pos, _other));
+		}
+		return _nearest;
+	}
+
+	/// <summary>
 	/// Every cell's PlacementLevel becomes its floored straight-line distance from _startPos,
 	/// ignoring walls, and the largest is returned. For example, (1,1) from (0,0) gives floor(1.41)
 	/// = 1. On a grid 20 blocks each way, the corner opposite the start gives floor(26.87) = 26.
@@ -84,6 +114,28 @@
 				}
 			}
 			return _maxDist;
+	}
+
+	/// <summary>
+	/// Looks up item positions from _origin until one is at least wallCrunchSpacing from every
+	/// position in _taken. After wallCrunchTries lookups it settles for the one farthest from its
+	/// nearest neighbour, so a cramped map still gets a position.
+	/// </summary>
+	private GridPos FindSpacedItemPos(GridPos _origin, List<GridPos> _taken)
+	{
+		GridPos _best = myGrid.FindRandomSuitableItemPos(new GridPos(_origin.x, _origin.y));
+		float _bestDist = GetNearestDistance(_best, _taken);
+		for (int i = 1; i < wallCrunchTries && _bestDist < wallCrunchSpacing; ++i)
+		{
+			GridPos _candidate = myGrid.FindRandomSuitableItemPos(new GridPos(_origin.x, _origin.y));
+			float _candidateDist = GetNearestDistance(_candidate, _taken);
+			if(_candidateDist > _bestDist)
+			{
+				_best = _candidate;
+				_bestDist = _candidateDist;
+			}
+		}
+		return _best;
 	}
 	
 	protected override void PlaceAltars()
@@ -111,16 +163,16 @@
 	}
 	protected override void FinalisePickups()
 	{
-		// Each position is looked up separately from the player's position before
-		// base.FinalisePickups runs.
-		GridPos _itemPos = myGrid.FindRandomSuitableItemPos(new GridPos(playerPos.x, playerPos.y));
-		AddItemEvent(typeof(ItemSpawnEvent), new System.Object[] {MakeTypeChooser(typeof(WallCrunchItem))},_itemPos);
-		
-		_itemPos = myGrid.FindRandomSuitableItemPos(new GridPos(playerPos.x, playerPos.y));
-		AddItemEvent(typeof(ItemSpawnEvent), new System.Object[] {MakeTypeChooser(typeof(WallCrunchItem))},_itemPos);
-		
-		_itemPos = myGrid.FindRandomSuitableItemPos(new GridPos(playerPos.x, playerPos.y));
-		AddItemEvent(typeof(ItemSpawnEvent), new System.Object[] {MakeTypeChooser(typeof(WallCrunchItem))},_itemPos);
+		// Every position is looked up from the player's position, with the pickups already placed
+		// taken into account, before base.FinalisePickups runs.
+		GridPos _origin = new GridPos(playerPos.x, playerPos.y);
+		List<GridPos> _taken = new List<GridPos>();
+		for (int i = 0; i < wallCrunchCount; ++i)
+		{
+			GridPos _itemPos = FindSpacedItemPos(_origin, _taken);
+			_taken.Add(new GridPos(_itemPos.x, _itemPos.y));
+			AddItemEvent(typeof(ItemSpawnEvent), new System.Object[] {MakeTypeChooser(typeof(WallCrunchItem))},_itemPos);
+		}
 		
 		base.FinalisePickups();
 	}
